When Lemmy takes a hit that does zero damage, the only response is a half-strength shove: nothing shows and nothing sounds, although the component already offers a shield particle slot in the inspector. Players cannot tell a blocked hit from a stray bump. Blocked hits should show the shield particles on the side the hit came from, facing it, and be able to play their own sound. Designers should be able to tune the push strength and reaction length, with today's values as defaults. A blocked hit arriving during the death reaction should be ignored. Damaging hits and death must otherwise behave as now.

The gap is easiest to see by comparing the enter handlers. GeneralDamageEnter spawns particles, shakes the camera, pushes the body and posts audio. OnlyPushEnter, which handles a message whose damage is exactly zero, does nothing but add two forces at half strength. Yet shieldParticlesPrefab sits beside the damage and death prefabs as a public field, so a designer can fill it in and reasonably expect something to appear. Neither handler touches it.

I read a zero-damage hit as one that Lemmy has blocked. That is an inference, but the combination of a shield prefab and a separate path for zero damage makes it the probable intent. The force alone is weak feedback, because a small shove looks the same whether it came from an attack or from bumping into scenery. So I want this path to have a complete reaction of its own and not just a quieter version of the damaging one.

The smallest fix would be to spawn the shield prefab at transform.position with transform.rotation, as the other two prefabs are. I don't think that is enough. A burst of damage or death can sensibly come from the middle of the body, but a shield has to read as something standing between Lemmy and the attacker. It needs a side and a facing, and the hit data already carries what is needed to work both out.

The force applied is Normal times push, so for a positive push Lemmy moves along Normal. A hit normally shoves its target away from its source, so the source lies on the opposite side. I take the negated, normalized direction, move the spawn point along it by a tunable distance, and rotate the effect to look that way. Normalizing matters here because Normal is not guaranteed to be of unit length: its length scales the force today, and it must not also scale how far out the shield appears.

The flag ignoreNormalPush needs a decision. It suppresses the force along the normal, but I do not treat it as saying the normal is meaningless, so the shield still uses Normal when the flag is set. If Normal is zero I fall back to extraPush, which is the only other directional value the handlers use. If both are zero there is no side to choose, and the effect appears at Lemmy's own position with Lemmy's own rotation. That last case also keeps a zero vector away from Quaternion.LookRotation, which complains about one.

Take a blocked hit with Normal (1, 0, 0), push 1000 and no extra push, with Lemmy at (10, 2, 0). Today the handler adds a force of (500, 0, 0), then a zero force, and nothing appears. With the new behaviour and the default offset of 0.5, the forces are the same, and an assigned shield prefab spawns at (9.5, 2, 0) looking along (-1, 0, 0), towards where the hit came from.

Now take a blocked hit with ignoreNormalPush set, a zero Normal and extraPush (0, 200, 0), with Lemmy at the same place. Today only (0, 100, 0) is added. Afterwards that force is unchanged, and the shield spawns underneath at (10, 1.5, 0), facing down. Looking straight down leaves the roll around that axis without an obvious choice, which is harmless for a roughly round burst but worth a look if the artwork has a distinct top edge.

The half-strength factor is currently written twice in OnlyPushEnter, and the push-only state's duration is a literal 1 in Start. Both become public fields, initialised to 0.5 and 1. Scenes and prefabs saved before these fields exist pick up those initial values, so feel does not shift unless someone changes them. The duration is read once in Start, so altering it in the inspector during play has no effect until the component starts again; the field comment says so. I leave the damage and death durations alone because nothing about blocked hits depends on them.

Once the factor is a field, both handlers run the same push logic and differ only in scale, so I move it into one method that takes the scale. The damaging path passes 1 and the blocked path passes the field. A damaging hit with a normal of length 2 and push 1000 still yields a force of 2000, and the extra push is still added even when the normal push is ignored. The explanatory comments about those two rules move with the code so that they are stated once.

The spawn block gets the same treatment. It already exists in two copies, a prefab check followed by a call to PoolManager.generalPool.Spawn, and the shield would make a third. A small method that takes the prefab, position and rotation serves all three. Damage and death still pass transform.position and transform.rotation, and an empty slot still means nothing is spawned.

For sound I add a separate optional trigger instead of reusing audioEvent_generalDamage, since playing the hurt sound on a block would undo the distinction I am trying to draw. The existing handlers post their events without a check, but those slots have presumably been filled in wherever Lemmy is used. The new one is empty in every existing setup, so it has to be checked before posting. If FabricAudioEventTrigger turns out to be a serializable class and not a component, Unity will supply an empty instance instead of null, and it still has to be confirmed that posting such an instance is quiet.

Death needs care. A zero-damage message currently switches to onlyPush whatever state the machine is in, so a blocked hit during generalDeath cuts that state short and pushes a body that the death handler has just brought to rest. With visible feedback it would also throw up a shield over a dying Lemmy. I therefore skip the change to onlyPush while generalDeath is the current state. Tying this to the current state and not to a separate flag means nothing has to be reset: once death moves on to the cooldown, blocked hits react again. Damaging hits during death keep today's behaviour, since changing them is a different question.

I deliberately leave out camera shake. ShakeCamera is called without arguments, so a blocked hit would shake exactly as hard as a damaging one. The health logic starts the kill sequence through StartKillSequence, and that method keeps its signature and effect. The one visible surprise is that any setup with the shield prefab already assigned will start showing it, which is the point of the work, though the half-unit offset may need adjusting to Lemmy's actual size.

Tests should pin the default forces for both paths, including ignoreNormalPush and a normal that is not of unit length. They should check the shield's position and facing for a plain normal, for the extraPush fallback and for a hit with no direction at all. Another case should send a zero-damage message during generalDeath and confirm that the state stays put and no force is added, then send one in the cooldown and confirm that it reacts. A final case should run a blocked hit with no shield prefab and no shield sound assigned, and expect the push and no exception.

@@ -5,6 +5,10 @@
  * moves to a 0.3 s cooldown state. The enter handlers push the rigidbody, spawn pooled particles,
  * shake the camera and post audio, all reading the damageData field set just before the state
  * change.
+ *
+ * A zero-damage hit counts as blocked and has its own reaction: shield particles on the side the
+ * hit came from, an optional sound and a weaker push. Such a hit does not enter onlyPush while
+ * generalDeath is running, so the shield never plays over the death.
  */
 using UnityEngine;
 using ElvaRen.Framework;
@@ -17,7 +21,10 @@
 	private FSMState generalDeath;
 	private FSMState damageCooldown;
 
+	// Spawned when a zero-damage hit is blocked, facing the side the hit came from.
 	public ParticleSystem shieldParticlesPrefab;
+	// Distance from Lemmy's position to the shield particles, towards the source of the hit.
+	public float shieldParticlesOffset = 0.5f;
 	public ParticleSystem damageParticlesPrefab;
 	public ParticleSystem deathParticlesPrefab;
 
@@ -37,6 +44,13 @@
 
 	public FabricAudioEventTrigger audioEvent_generalDamage;
 	public FabricAudioEventTrigger audioEvent_Death;
+	// Optional; a blocked hit is silent when this is not set.
+	public FabricAudioEventTrigger audioEvent_shield;
+
+	// Share of both pushes that a blocked hit applies: push 1000 on a unit normal gives 500 at 0.5.
+	public float shieldPushScale = 0.5f;
+	// Length of the blocked hit reaction in seconds, without the cooldown. Read once in Start.
+	public float shieldReactionDuration = 1f;
 
 	void Start()
 	{
@@ -49,7 +63,7 @@
 		generalDamage.stateDuration = 1;
 		generalDamage.nextState = damageCooldown;
 		onlyPush = AddStateToList("onlyPush", null, OnlyPushEnter);
-		onlyPush.stateDuration = 1;
+		onlyPush.stateDuration = shieldReactionDuration;
 		onlyPush.nextState = damageCooldown;
 		generalDeath = AddStateToList("generalDeath", GeneralDeathUpdate, GeneralDeathEnter, GeneralDeathExit);
 		generalDeath.stateDuration = 0.2f;
@@ -69,7 +83,11 @@
 		// Only exactly zero takes the push-only path; negative damage still enters generalDamage.
 		if (damageData.damage == 0)
 		{
-			ChangeState(onlyPush);
+			// A blocked hit must not cut the death short or show a shield over it.
+			if (currentState != generalDeath)
+			{
+				ChangeState(onlyPush);
+			}
 		}
 		else
 		{
@@ -85,23 +103,70 @@
 	{
 	}
 	
+	#region Hit Effects
+
+	/// <summary>
+	/// Pushes the rigidbody with the current damage data.
+	/// </summary>
+	/// <param name="scale">Factor applied to both the normal push and the extra push.</param>
+	void ApplyPush(float scale)
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		// The force is Normal times push, and Normal is not normalized here, so its length scales
+		// the force: a normal of length 2 with push 1000 gives 2000 at scale 1.
+		if (!damageData.ignoreNormalPush)
+		{
+			body.AddForce(damageData.Normal * damageData.push * scale);
+		}
+		// The extra push is applied even when ignoreNormalPush is set.
+		body.AddForce(damageData.extraPush * scale);
+	}
+
+	void SpawnParticles(ParticleSystem prefab, Vector3 position, Quaternion rotation)
+	{
+		if (prefab)
+		{
+			PoolManager.generalPool.Spawn(prefab, position, rotation);
+		}
+	}
+
+	/// <summary>
+	/// Unit direction from Lemmy towards the source of the current hit, or zero when the hit
+	/// carries no direction.
+	/// </summary>
+	Vector3 GetHitSide()
+	{
+		// A hit pushes Lemmy along Normal, so it came from the opposite side. ignoreNormalPush only
+		// drops the force, so the normal is used here even when it is set.
+		Vector3 pushDirection = damageData.Normal;
+		if (pushDirection == Vector3.zero)
+		{
+			pushDirection = damageData.extraPush;
+		}
+		return -pushDirection.normalized;
+	}
+
+	void SpawnShieldParticles()
+	{
+		Vector3 hitSide = GetHitSide();
+		// Without a direction the shield appears on Lemmy, with Lemmy's own rotation.
+		Quaternion rotation = transform.rotation;
+		if (hitSide != Vector3.zero)
+		{
+			rotation = Quaternion.LookRotation(hitSide);
+		}
+		SpawnParticles(shieldParticlesPrefab, transform.position + hitSide * shieldParticlesOffset, rotation);
+	}
+
+	#endregion
+
 	#region FSM States
 	
 	void GeneralDamageEnter()
 	{
-		if (damageParticlesPrefab)
-		{
-			PoolManager.generalPool.Spawn(damageParticlesPrefab, transform.position, transform.rotation);
-		}
+		SpawnParticles(damageParticlesPrefab, transform.position, transform.rotation);
 		MainCamera.Instance.ShakeCamera();
-		// The force is Normal times push, and Normal is not normalized here, so its length scales
-		// the force: a normal of length 2 with push 1000 gives 2000.
-		if (!damageData.ignoreNormalPush)
-		{
-			GetComponent<Rigidbody>().AddForce(damageData.Normal * damageData.push);
-		}
-		// The extra push is applied even when ignoreNormalPush is set.
-		GetComponent<Rigidbody>().AddForce(damageData.extraPush);
+		ApplyPush(1f);
 
 		audioEvent_generalDamage.PostEvent(gameObject);
 	}
@@ -116,12 +181,13 @@
 
 	void OnlyPushEnter()
 	{
-		if (!damageData.ignoreNormalPush)
-		{
-			// A zero-damage hit applies half of both pushes: push 1000 on a unit normal gives 500.
-			GetComponent<Rigidbody>().AddForce(damageData.Normal * damageData.push * 0.5f);
-		}
-		GetComponent<Rigidbody>().AddForce(damageData.extraPush * 0.5f);
+		SpawnShieldParticles();
+		ApplyPush(shieldPushScale);
+
+		if (audioEvent_shield != null)
+		{
+			audioEvent_shield.PostEvent(gameObject);
+		}
 	}
 	
 	void GeneralDeathEnter()
@@ -129,10 +195,7 @@
 		// The death sequence stops Lemmy's motion before the particles and audio.
 		if(!GetComponent<Rigidbody>().isKinematic)
 			GetComponent<Rigidbody>().velocity = Vector3.zero;
-		if (deathParticlesPrefab)
-		{
-			PoolManager.generalPool.Spawn(deathParticlesPrefab, transform.position, transform.rotation);
-		}
+		SpawnParticles(deathParticlesPrefab, transform.position, transform.rotation);
 
 		audioEvent_Death.PostEvent (gameObject);
 	}
